The comparative balance screen can run its report on account or cost-centre codes that were never checked. If the user types a code and presses the print key without leaving the box, the lookup that normally validates it on leaving has not run. Nothing objects either when the start of a range sorts after its end. Before the report is queried, any ticked range should have its pending codes resolved as they are on leaving the box. An inverted range should stop the run with a clear warning and return the user to the starting box. Blank bounds must stay allowed.

The four range boxes on this screen rely on focus for their validation. Each Leave handler asks whether the dirty flag is set or the text differs from the snapshot, and only then calls its lookup method, such as `u_ValidaCuentaContableIni`. That works as long as the user tabs or clicks out of the box before asking for the report.

The print key breaks that assumption. The form's KeyDown handler compares the key with `GlobalesVariables._teclaImpresion` and calls `u_EmitirReporte` directly, so the focus never moves and Leave never fires. The menu items probably behave the same way, since a menu click does not normally take focus from a text box. The query then most likely receives whatever half-typed text the box holds at that moment.

The second gap is in `u_obtendata` itself. It declares `IsSinError`, disables the two buttons and goes on to the query, with no look at the bounds beforehand. Each box is validated alone, so two codes that both exist can still form a range that runs backwards. The user then probably gets the generic warning for an empty result, which reads as if there were no movements rather than as a mistake in the filters.

I want one check that runs before the buttons are disabled, because every path that produces the table needs it, Excel copy included. `u_obtendata` already returns a bool that `btnexcel_Click` tests before copying, so returning false there stops the copy with no change to that handler. Putting the check in the KeyDown handler would cure only the print key and leave the ordering problem open for the buttons.

To resolve pending text I need the same test and the same lookup that Leave uses. Repeating the four conditions inside the new check would give two copies to keep in step, so I move the test into `u_ConfirmaEdicion`. It takes the box, its snapshot and its flag by reference, plus the validation method to run. Each Leave handler becomes a single call to it, and `u_ValidaRangos` makes the same calls for the ticked ranges.

Clearing the state afterwards matters as much as the lookup. When a single match is found, `u_ValidaCuentaContableIni` writes the stored code into the box, which raises TextChanged and sets the flag again. Today the flag is left that way until the next Enter. If the report check relied on it unchanged, it would look up boxes that were already settled, and a short code that matches several accounts could open the help dialog a second time. So `u_ConfirmaEdicion` stores the resulting text as the new snapshot and resets the flag once validation returns.

Passing the snapshot by reference is safe with respect to the validation methods. They read the field to restore the previous value when a lookup fails, and the helper does not overwrite it until the method has finished. The restore therefore still works against the value held before typing began. The comments on the fields and the one inside `u_ValidaCuentaContableIni` say that only Enter clears the flag, so they have to be corrected along with the code.

Take a starting account box that holds 101 when it gains focus, where the user types 104 and presses the print key. Under the present lines `IstxtCuentaIni` is true and `j_txtCuentaIni` is still 101, but nothing consults them before the report runs. Under the new lines the helper sees the pending change and runs the lookup. If exactly one account matches, the box takes its stored code, the snapshot becomes that code and the flag goes false. Leaving the box later finds nothing left to do.

Now take a range from 70 to 10, both valid accounts. At present `u_obtendata` proceeds without comparing them. With the new check, `string.Compare` gives a positive result, the user sees "La cuenta inicial (70) es mayor que la cuenta final (10).", focus goes to the starting box and the method returns false. The buttons are still enabled, because the check comes before they are switched off.

The comparison is textual, not numeric. Account and cost-centre codes are strings, and a longer code usually details a shorter one, so 10 followed by 101 is in order. It also means 9 to 10 counts as inverted, since 9 sorts after 1. I take this to be how the stored procedure orders them, but that still has to be confirmed against the procedure, as does its collation for cost-centre codes containing letters or signs. I ignore case so that a difference in capitals alone never blocks a report.

I considered swapping the bounds silently instead of warning. It would save a step, but an inverted range is often a typo in one code, and swapping would produce a believable report over accounts nobody meant to ask for. Naming both codes in the message lets the user see which one is wrong.

Blank bounds need care. A ticked range with only one end filled may be a legitimate open range, and the procedure alone decides what an empty string means. `u_ValidaOrdenRango` therefore accepts the pair as soon as either side is blank. An unticked range is skipped altogether, so leftover codes in disabled boxes cannot trigger a warning about a filter that is not in use.

One behaviour I keep deliberately. When the typed code matches nothing, or the user cancels the help dialog, the validation method puts the previous text back and the report continues with that value, provided the range is in order. Clicking a report button should already lead there, because the box loses focus first. The report then always corresponds to what the boxes show, whichever way it is launched. The menu that opens this screen only constructs the form with no arguments, so it is not affected.

A test or a manual pass should pin down a few cases. Typing a code and pressing the print key must resolve it before the query, and leaving the box afterwards must not repeat the lookup. A range of 70 to 10 must warn without querying the report, while 10 to 70, equal bounds and a blank end must go through. The same cases apply to cost centres, and an inverted range whose checkbox is cleared must not warn.

@@ -22,14 +22,15 @@
     public partial class frmReporteBalanceComparativo : global::Clases.FormulariosPadres.frmPadreRadForm
     {
         /// <summary>
-        /// Text of the box when it gained focus; the Leave validation restores this value when a
-        /// lookup fails or is ambiguous. The other j_ fields do the same for their boxes.
+        /// Text of the box when it gained focus or was last validated; the validation restores this
+        /// value when a lookup fails or is ambiguous. The other j_ fields do the same for their
+        /// boxes.
         /// </summary>
         private string j_txtCuentaIni;
         private string j_txtCcostoIni;
         /// <summary>
-        /// Dirty flags: TextChanged sets them and Enter clears them, so Leave can tell whether the
-        /// user typed anything since entering the box.
+        /// Dirty flags: TextChanged sets them, Enter and u_ConfirmaEdicion clear them, so Leave and
+        /// the check before a report can tell whether the box holds text not yet validated.
         /// </summary>
         private bool IstxtCcostoIni;
         private string j_txtCcostoFin;
@@ -78,6 +79,64 @@
             if (e.KeyCode == GlobalesVariables._teclaImpresion) u_EmitirReporte();
         }
 
+        /// <summary>
+        /// Validates a range box only when it holds a pending change, then takes the resulting text
+        /// as the new snapshot so the same entry is not looked up twice.
+        /// </summary>
+        private void u_ConfirmaEdicion(Control loCaja, ref string lcPrevio, ref bool IsCambio, Action loValida)
+        {
+            if (!IsCambio && lcPrevio == loCaja.Text) return;
+
+            loValida();
+            // The validation may have rewritten the text and raised TextChanged, so the state is
+            // settled only after it returns.
+            lcPrevio = loCaja.Text;
+            IsCambio = false;
+        }
+
+        /// <summary>
+        /// Settles the ticked ranges before a report: pending codes are resolved as on Leave, which
+        /// has not fired yet when the report is launched without moving the focus, and a range whose
+        /// start sorts after its end is rejected. Unticked ranges are ignored.
+        /// </summary>
+        private bool u_ValidaRangos()
+        {
+            if (chkCuenta.Checked)
+            {
+                u_ConfirmaEdicion(txtCuentaIni, ref j_txtCuentaIni, ref IstxtCuentaIni, u_ValidaCuentaContableIni);
+                u_ConfirmaEdicion(txtCuentaFin, ref j_txtCuentaFin, ref IstxtCuentaFin, u_ValidaCuentaContableFin);
+                if (!u_ValidaOrdenRango(txtCuentaIni, txtCuentaFin, "La cuenta inicial", "la cuenta final")) return false;
+            }
+
+            if (chkCcosto.Checked)
+            {
+                u_ConfirmaEdicion(txtCcostoIni, ref j_txtCcostoIni, ref IstxtCcostoIni, u_ValidaCcostoIni);
+                u_ConfirmaEdicion(txtCcostoFin, ref j_txtCcostoFin, ref IstxtCcostoFin, u_ValidaCcostoFin);
+                if (!u_ValidaOrdenRango(txtCcostoIni, txtCcostoFin, "El centro de costo inicial", "el centro de costo final")) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, after warning and focusing the starting box, when the start sorts after
+        /// the end. Codes are compared as text, so "10" comes before "101" and also before "9".
+        /// </summary>
+        private bool u_ValidaOrdenRango(Control loCajaIni, Control loCajaFin, string lcNombreIni, string lcNombreFin)
+        {
+            string lcIni = loCajaIni.Text.Trim();
+            string lcFin = loCajaFin.Text.Trim();
+
+            // A blank bound is left for the procedure to interpret; there is no order to check.
+            if (lcIni.Length == 0 || lcFin.Length == 0) return true;
+            if (string.Compare(lcIni, lcFin, StringComparison.OrdinalIgnoreCase) <= 0) return true;
+
+            string lcMensaje = lcNombreIni + " (" + lcIni + ") es mayor que " + lcNombreFin + " (" + lcFin + ").";
+            TalriMex.UT_Alertas.Show(lcMensaje, "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            loCajaIni.Focus();
+            return false;
+        }
+
         private void btnexcel_Click(object sender, EventArgs e)
         {
             // The copy only happens when u_obtendata returns true, i.e. no SQL error and at least
@@ -88,11 +147,14 @@
         /// <summary>
         /// Builds the report table and returns true only when the call left SqlError empty and
         /// produced at least one row; an empty result shows a warning and an error shows the SQL
-        /// message, both returning false.
+        /// message, both returning false. A range rejected by u_ValidaRangos also returns false,
+        /// before the report is queried.
         /// </summary>
         private bool u_obtendata()
         {
             bool IsSinError = false;
+            if (!u_ValidaRangos()) return IsSinError;
+
             // Buttons are disabled for the duration of the query and re-enabled afterwards
             // whatever the outcome.
             btnImprimir.Enabled = false;
@@ -345,8 +407,7 @@
         /// </summary>
         private void txtCuentaIni_Leave(object sender, EventArgs e)
         {
-            if (IstxtCuentaIni || j_txtCuentaIni != txtCuentaIni.Text)
-                u_ValidaCuentaContableIni();
+            u_ConfirmaEdicion(txtCuentaIni, ref j_txtCuentaIni, ref IstxtCuentaIni, u_ValidaCuentaContableIni);
         }
 
         /// <summary>
@@ -384,7 +445,7 @@
                     if (loLista.Count > 0)
                     {
                         // Writing the text here raises TextChanged again, which sets the dirty
-                        // flag; it is reset on the next Enter.
+                        // flag; u_ConfirmaEdicion clears it once this method returns.
                         txtCuentaIni.Text = loLista[0].plc_cuenta;
                         txtNomCuentaIni.Text = loLista[0].plc_descripcion;
                     }
@@ -445,8 +506,7 @@
         /// </summary>
         private void txtCuentaFin_Leave(object sender, EventArgs e)
         {
-            if (IstxtCuentaFin || j_txtCuentaFin != txtCuentaFin.Text)
-                u_ValidaCuentaContableFin();
+            u_ConfirmaEdicion(txtCuentaFin, ref j_txtCuentaFin, ref IstxtCuentaFin, u_ValidaCuentaContableFin);
         }
 
         /// <summary>
@@ -535,8 +595,7 @@
         /// </summary>
         private void txtCcostoIni_Leave(object sender, EventArgs e)
         {
-            if (IstxtCcostoIni || j_txtCcostoIni != txtCcostoIni.Text)
-                u_ValidaCcostoIni();
+            u_ConfirmaEdicion(txtCcostoIni, ref j_txtCcostoIni, ref IstxtCcostoIni, u_ValidaCcostoIni);
         }
 
         /// <summary>
@@ -623,8 +682,7 @@
 
         private void txtCcostoFin_Leave(object sender, EventArgs e)
         {
-            if (IstxtCcostoFin || j_txtCcostoFin != txtCcostoFin.Text)
-                u_ValidaCcostoFin();
+            u_ConfirmaEdicion(txtCcostoFin, ref j_txtCcostoFin, ref IstxtCcostoFin, u_ValidaCcostoFin);
         }
 
         /// <summary>
